Planet lock state cannot be read or followed properly today. A planet reports only a yes/no lock. When it is locked because the previous planet has no stars yet, the "stars to unlock" count still reads 0, so there is no honest way to say why it is locked. Nothing notices when a planet becomes unlocked, so an unlock cannot be reacted to. If the node just before a planet on the path is not a planet, the lock check throws. Planets should report why they are locked, announce when the state flips, and look back past non-planet nodes.

Today `GetLocked` makes three decisions in one boolean. If `_lockingEnabled` is false it returns false. Otherwise it fetches the node at `index - 1` from the path manager, casts it straight to `PathPlanetNode`, and returns true when that node's `starsEarned` is 0. If neither applies, it returns `GetStarsToUnlock() > 0`. A caller learns that a planet is locked but never which rule locked it. The overlay code locks on `GetLocked()` and then shows `GetStarsToUnlock()`, and those two can disagree.

Here is a concrete case. A planet needs 10 stars, the player has 14 in total, and the previous planet has 0 stars. `GetLocked` returns true through the previous-planet rule. `GetStarsToUnlock` returns `Mathf.Max(10 - 14, 0)`, which is 0. The planet is locked while its unlock counter says nothing is missing. To tell the player what to do, the two reasons have to be separate values. So I plan a nested `LockReason` enum with `None`, `PreviousPlanetIncomplete` and `NotEnoughStars`, and a public `GetLockReason()` that returns it. `GetLocked()` becomes `GetLockReason() != LockReason.None`. Its name and signature stay as they are, so the level manager's `!nextNode.GetLocked()` and the overlay's checks compile and behave as before. Under the new code the example above gives `PreviousPlanetIncomplete`. With 8 stars in total and a previous planet holding 2, it gives `NotEnoughStars`. `GetStarsToUnlock` stays untouched and still reports 2 in that second case.

The second weakness is the hard cast `(PathPlanetNode) Singleton<PathManager>.instance.GetNode(index - 1)`. The body is spawned from "Path/Bodies/Planet", which implies the path can hold other kinds of nodes. A direct cast of a non-planet node throws `InvalidCastException`, which breaks the lock check for every planet that follows such a node. Even with the cast made safe, comparing only with the immediate neighbour is the wrong rule. The lock is meant to depend on the previous planet, so a non-planet node in between should not hide it. I want a small `FindPreviousPlanetNode` that walks back from `index - 1` to 0, uses `as PathPlanetNode`, and returns the first planet it meets, or null if there is none. The old code already treated a null previous node as "only the star threshold applies", and that rule stays.

The walk also changes one edge case. The old code called `GetNode(-1)` for the first node on the path and relied on that returning null. The loop simply does not run when `index - 1` is negative, so the first planet still gets a null previous planet without relying on how the manager handles -1. If `GetIndexOfNode` returns a negative value for an unknown id, the result is the same: no previous planet.

The third gap is change notification. Every planet node subscribes to `UserDataManager.instance.OnChanged` in `OnSpawn` and refreshes its stars in `OnUserDataChanged`. The locked state is recomputed only when someone asks, though, so nothing can react to the moment a planet opens up. I plan to keep a cached `_locked` and `_lockReason`, and add a `RefreshLockState(bool notify)` that recomputes the reason. When `notify` is set and the boolean has flipped, it raises a public `OnLockedChanged` event carrying the node and its new state. The event fires on the locked/unlocked flip, not on every reason change. Moving from `PreviousPlanetIncomplete` to `NotEnoughStars` leaves the planet locked, and listeners that want the detail can call `GetLockReason()`.

I considered having the overlay compare the lock state before and after `OnUserDataChanged` itself. That would scatter the rule across every consumer, and each one would need its own "previous" snapshot. The node already owns both the lock rule and the user-data subscription, so it is the right place to hold the last known state.

Seeding matters. `Initialize` calls `RefreshLockState(false)` right after `UpdateStarsEarned()`, so the cache starts with the current state and the first later flip is reported, not swallowed. One thing still has to be checked: whether the node is already registered with the path manager when `Initialize` runs. The caller creates the planet and then initializes it, so registration probably happens inside creation. If it did not, the seed would see no previous planet and reflect only the star threshold until the next user-data change.

There is an ordering hazard in the present rule that the event makes worse. All planet nodes hear the same `OnChanged` event, in subscription order. If this node refreshes before its previous planet, `previousNode.starsEarned` still holds the old value. The lock would be computed from stale data, and the flip would be reported a change late or not at all. To avoid that, `GetLockReason` reads the previous planet's stars from stored user data through a static `ReadStoredStars(PathPlanetResource)`. It returns `LevelUserData.Get(planet.id).starsEarned`, or 0 when there is no saved entry, which is the same "no data counts as zero" rule `UpdateStarsEarned` already applies. `UpdateStarsEarned` then becomes a one-line call to that helper, so both paths share the rule. In steady state the stored value and the cached `starsEarned` match, so `GetLocked` returns what it returns today. It only differs in the middle of a refresh, where it is now correct.

Inside `OnUserDataChanged` the refresh sits after `UpdateStarsEarned()` and before `planetOverlay.OnUserDataChanged()`. That way the cache is current before the overlay redraws, and any listener that reads the node sees consistent values.

Pooling needs care, as the existing comment on `OnSpawn` already points out for the user-data subscription. A reclaimed node that kept its `OnLockedChanged` subscribers would, once respawned for a different planet, notify listeners that belong to the old one. In `OnReclaim`, after `ReclaimBody()`, I reset `_locked` and `_lockReason` and set `OnLockedChanged` to null. `Initialize` seeds the state again on the next use.

`_lockingEnabled` is still read once in `ApplyConfig` from `level.lockingEnabled` with a default of true. When it is false, `GetLockReason` returns `None`, so `GetLocked` stays false and no event ever fires. The comment about config-disabled locking moves into `GetLockReason` unchanged in meaning. I also reword the comment on the previous-node rule to say "previous planet", because it no longer means the immediate neighbour.

Callers see these differences. `GetLocked` no longer throws when a non-planet precedes a planet, and in that case it judges by the nearest earlier planet. `GetLockReason` and `OnLockedChanged` are new public members, and `LockReason` is a new nested type. The texts, the star threshold and `GetStarsEarnable` stay as they are.

A test should pin down several cases. First, previous planet at 0 stars with a surplus of global stars gives `PreviousPlanetIncomplete`, while `GetStarsToUnlock` stays 0. Second, a shortfall of global stars gives `NotEnoughStars`. Third, a non-planet node between two planets neither throws nor hides the earlier planet. Fourth, the first planet on the path depends only on the threshold. Fifth, locking disabled gives `None`. For the event, there are four checks: it fires exactly once with `false` when saved stars cross the threshold, it does not fire when a change leaves the state as it was, it does not fire from `Initialize`, and a reclaimed and respawned node carries no old subscribers.

@@ -60,6 +60,25 @@
 		
 		protected bool _lockingEnabled;
 
+		// Why a planet cannot be played yet. Only one reason is reported; an incomplete previous
+		// planet wins over a star shortfall.
+		public enum LockReason
+		{
+			// The planet can be played.
+			None,
+			// The nearest earlier planet on the path has no stars earned yet.
+			PreviousPlanetIncomplete,
+			// The player has not earned enough stars overall.
+			NotEnoughStars
+		}
+
+		// Raised with the node and its new locked state whenever a user-data change flips it.
+		public event System.Action<PathPlanetNode, bool> OnLockedChanged;
+
+		// Last known lock state, kept only to detect when it flips.
+		protected bool _locked;
+		protected LockReason _lockReason = LockReason.None;
+
 		#region Setup
 
 		public void Initialize(PathPlanetResource resource) 
@@ -76,6 +95,8 @@
 			_body.color2 = resource.color2;
 
 			UpdateStarsEarned();
+			// Seed the known lock state without notifying, so only later changes are reported.
+			RefreshLockState(false);
 		}
 		
 		public override void Select()
@@ -111,43 +132,84 @@
 
 		public bool GetLocked()
 		{
+			return GetLockReason() != LockReason.None;
+		}
+
+		public LockReason GetLockReason()
+		{
 			// With locking turned off in config, no planet is ever locked.
 			if(!_lockingEnabled)
 			{
-				return false;
-			}
-
-			var index = Singleton<PathManager>.instance.GetIndexOfNode(resource.id);
-			PathPlanetNode previousNode = (PathPlanetNode) Singleton<PathManager>.instance.GetNode(index - 1);
+				return LockReason.None;
+			}
+
 			// A previous planet with no stars earned locks this one whatever the global star total
-			// is. Without a previous node, only the star threshold applies.
-			if(previousNode != null && previousNode.starsEarned == 0)
-			{
-				return true;
-			}
-
-			return GetStarsToUnlock() > 0;
+			// is. Without a previous planet, only the star threshold applies. The stars are read
+			// from user data, because the previous node may not have refreshed its own count yet.
+			PathPlanetNode previousNode = FindPreviousPlanetNode();
+			if(previousNode != null && ReadStoredStars(previousNode.planetResource) == 0)
+			{
+				return LockReason.PreviousPlanetIncomplete;
+			}
+
+			if(GetStarsToUnlock() > 0)
+			{
+				return LockReason.NotEnoughStars;
+			}
+
+			return LockReason.None;
+		}
+
+		protected PathPlanetNode FindPreviousPlanetNode()
+		{
+			var pathManager = Singleton<PathManager>.instance;
+			var index = pathManager.GetIndexOfNode(resource.id);
+			// Walk back past nodes that are not planets, so a non-planet node between two planets
+			// neither throws nor hides the earlier planet.
+			for(var i = index - 1; i >= 0; i--)
+			{
+				PathPlanetNode planetNode = pathManager.GetNode(i) as PathPlanetNode;
+				if(planetNode != null)
+				{
+					return planetNode;
+				}
+			}
+
+			return null;
 		}
 
 		protected void UpdateStarsEarned()
 		{
-			LevelUserData levelUserData = LevelUserData.Get(resource.id);
-			if (levelUserData == null)
-			{
-				// No saved data for this level counts as zero stars earned.
-				_starsEarned = 0;
-			}
-			else
-			{
-				_starsEarned = levelUserData.starsEarned;
-			}
+			_starsEarned = ReadStoredStars(planetResource);
 			
 		}
 
 		protected void OnUserDataChanged()
 		{
 			UpdateStarsEarned();
+			RefreshLockState(true);
 			planetOverlay.OnUserDataChanged();
+		}
+
+		protected static int ReadStoredStars(PathPlanetResource planet)
+		{
+			LevelUserData levelUserData = LevelUserData.Get(planet.id);
+			// No saved data for this level counts as zero stars earned.
+			return levelUserData == null ? 0 : levelUserData.starsEarned;
+		}
+
+		protected void RefreshLockState(bool notify)
+		{
+			bool wasLocked = _locked;
+			_lockReason = GetLockReason();
+			_locked = _lockReason != LockReason.None;
+
+			// Only a flip between locked and unlocked is reported; a change of reason while the
+			// planet stays locked is not.
+			if(notify && wasLocked != _locked && OnLockedChanged != null)
+			{
+				OnLockedChanged(this, _locked);
+			}
 		}
 		
 		#endregion
@@ -204,6 +266,11 @@
 			UserDataManager.instance.OnChanged -= OnUserDataChanged;
 			// The body goes back to the pool here, and Initialize spawns a fresh one.
 			ReclaimBody();
+			// A pooled node must not keep the lock state or the listeners of the planet it last
+			// showed; Initialize seeds the state again.
+			_locked = false;
+			_lockReason = LockReason.None;
+			OnLockedChanged = null;
 		}
 
 
